A polar transform that was loaded or cloned, or is moved to another parent, keeps its ring settings without anyone checking them. A ring lying outside the new image, or with an inner radius above the outer one, shows no error until somebody edits the offending value. Attaching a parent should report every stored setting that is out of range through the normal error notifications, without changing values or failing if the parent cannot yet state its format. Changing one radius should also refresh the other radius's error, so stale complaints disappear. Rejection of bad edits stays as it is.

The range rules for the ring live only inside the property setters. Each setter compares the incoming value with its bounds, records a localized text in ErrorsContainer and throws, or clears the error and stores the value. That works for someone typing into an editor, but it means a value is judged once, on its way in, and never again.

Two routes put values in place without that judgement. The serializer fills the fields directly, as the comment above StartAngle says, so a loaded ring has not passed any check. And the bounds for the center and the outer radius come from the parent's output size, so a ring that was fine under one parent can be wrong under the next. The ParentProcessor setter only acts when _takeDefaultsFromParent is set, and otherwise stores the parent and says nothing.

Take a loaded ring with center 320/240, outer radius 240 and inner radius 120, attached to a parent of 200x100. Today the guarded block is skipped and no error is recorded, although CenterX would refuse 320 against a width of 200 if anyone typed it. With the new branch, CenterX, CenterY and OuterRadius each get the smaller-value error: 320 is above 200, 240 is above 100, and 240 is above the smaller side, 100. InnerRadius stays clean because 120 does not exceed 240.

The right moment for the check is the attachment of a parent, since that is when the stored values and the image bounds first meet. I considered a hook right after deserialization, but at that point there may be no parent, and it would miss a step moved to a different parent. A newly constructed instance does not need the check: its fit goes through the property setters, which validate already. So the check belongs in the other branch, for a non-null parent whose fit is not pending.

I do not want to clamp the values or fit the ring again. Those numbers are the user's settings, and quietly replacing them would lose work whenever a step is attached to a smaller image for a moment. Recording errors leaves the decision with the user and uses the INotifyDataErrorInfo channel the editors presumably listen to already.

Nor can I get the effect by assigning each property to itself. The setters throw at the first bad value, so attaching a parent would start failing where it succeeds today, and the remaining settings would go unexamined. The rule therefore has to be separated from the reaction to it. A check returns the error text or null; RecordCheck sets or clears the error; RequireValid does the same and then throws the ArgumentOutOfRangeException the setters throw now, with the same text.

Four of the six settings share one shape, zero up to an inclusive limit, so CheckRange covers both center coordinates and both angles. The radii differ: InnerRadius is bounded by the stored outer radius, OuterRadius by the stored inner radius and the parent's shorter side, and their comparison messages are formatted with the other radius. They get CheckInnerRadius and CheckOuterRadius, with the same resource keys and format arguments. Comparing with the smaller of width and height is equivalent to the present pair of comparisons joined by an or.

One detail of the present order matters. CenterX tests for a negative value before it touches ParentProcessor, so a negative value is rejected properly even with no parent attached. If I computed the width first and passed it as a number, that case would turn into a null reference failure. The limit is therefore passed as a Func<double> and evaluated only after the lower test passes. A non-negative center without a parent still fails as it does now; I am not widening what the setters accept.

The check on attachment needs more tolerance than the setters. Parents in a loaded pipeline are probably attached one by one, and a parent that itself depends on an earlier step may throw from GetOutputFormat until that step is in place. Today the attachment of a loaded step does not ask for the format at all, so letting that exception out would be a regression. GetKnownParentSize swallows it and reports both sides as positive infinity, which turns off the size comparisons but keeps the angle and radius-against-radius rules.

ImageFormat.None gets the same treatment. A parent without an image probably reports it, and judging a ring against whatever size that carries would give complaints that mean nothing. The consequence is that a size problem hidden by an unknown format stays unreported until a parent is attached again or the relevant setter runs. A parent whose own size changes later while it stays attached is likewise not noticed. Following that would mean subscribing to the parent's notifications, with questions of lifetime and threads I prefer to keep out of this work.

The two radii need a little more. Suppose a loaded ring has inner 200 and outer 150 under a 640x480 parent. The new check flags both, since each rule looks at the other field. If the user then sets OuterRadius to 250, the setter as it stands would clear only its own error, and InnerRadius would keep complaining about a ring that is now consistent. So after a radius really changes, the setter checks the stored value of the other one again, and here both errors vanish.

That recheck has a side effect worth accepting. If somebody typed an inner radius that was refused, the field kept its old value but the error stayed; a later change of the outer radius now replaces that error with the verdict on the stored value. I think that is more truthful, because the refused number never became part of the ring. I limit it to the radii, since no other setting depends on a sibling, and editing an angle should not wipe an unrelated complaint.

Clearing an error in RecordCheck goes through the same ClearErrors call as now, and the values themselves are never written by the check. Detaching, that is assigning null, still leaves settings and recorded errors alone; the next attachment judges the ring afresh. The serialized members do not change, so saved pipelines read and write as before. Several comments need mending, because errors are no longer recorded only by a property's own setter.

Tests should pin down the loaded ring on the 200x100 parent, expecting three errors, unchanged values and no exception, and then the same instance moved to a 640x480 parent, expecting none. Another should attach a parent whose GetOutputFormat throws and find a stored angle above 360 still reported. The 200/150 case should show both radii clearing after one change. Finally, a negative CenterX with no parent should still raise ArgumentOutOfRangeException, and 480 against 481 for OuterRadius under 640x480 should keep the inclusive bound.

@@ -4,7 +4,8 @@
  * six ring settings are serialized fields and are edited through validating properties. Each
  * setter either records a localized error in the shared ErrorsContainer and throws, or clears that
  * error and stores the value, so the editor sees failures through INotifyDataErrorInfo. Attaching
- * a parent to a newly constructed instance fits the ring to the parent's image once.
+ * a parent to a newly constructed instance fits the ring to the parent's image once. Attaching a
+ * parent to any other instance keeps the ring and records an error for each setting out of range.
  * GetOutputFormat predicts the strip size from the same settings that Process passes to the CVB
  * polar transform.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using TeachBench.Base;
 using TeachBench.Base.Attributes;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The DataContract serializer fills these fields directly, so values loaded from a stream
-        /// skip the range checks in the property setters. Each member is required when reading.
+        /// skip the range checks in the property setters. They are checked when a parent is
+        /// attached instead. Each member is required when reading.
         /// </summary>
         [DataMember(Name = "StartAngle", IsRequired = true)]
         private double _startAngle = -1;
@@ -194,8 +197,8 @@
             {
                 base.ParentProcessor = value;
                 // Clearing the flag before assigning makes the fit happen at most once per
-                // instance. Later parent changes keep the user's settings. Detaching (null)
-                // changes nothing.
+                // instance. Later parent changes keep the user's settings and only check them
+                // against the new image. Detaching (null) changes nothing.
                 if (value != null && _takeDefaultsFromParent)
                 {
                     _takeDefaultsFromParent = false;
@@ -218,6 +221,10 @@
                         InnerRadius = ParentProcessor.GetOutputFormat().Size.Height / 4;
                     }
                 }
+                else if (value != null)
+                {
+                    ValidateStoredSettings();
+                }
             }
         }
 
@@ -292,23 +299,7 @@
             // recorded before the throw, so the editor shows it even though the value is rejected.
             set
             {
-                if (value < 0)
-                {
-                    var error = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => CenterX, new[] { error });
-                    throw new ArgumentOutOfRangeException(error);
-                }
-        
-
-                if (value > this.ParentProcessor.GetOutputFormat().Size.Width)
-                {
-                    var checkError = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
-                    ErrorsContainer.SetErrors(() => CenterX, new[] { checkError });
-                    throw new ArgumentOutOfRangeException(checkError);
-                }
-
-                // Only reached by a valid value, which removes any earlier error on this property.
-                ErrorsContainer.ClearErrors(() => CenterX);
+                RequireValid(() => CenterX, CheckRange(value, () => ParentProcessor.GetOutputFormat().Size.Width));
 
                 // SetProperty returns true only when the value actually changed, and only then is
                 // a PreviewImage change raised so the preview is recomputed.
@@ -331,19 +322,7 @@
             // inclusive.
             set
             {
-                if (value < 0)
-                {
-                    var error = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => CenterY, new[] { error });
-                    throw new ArgumentOutOfRangeException(error);
-                }
-                if (value > this.ParentProcessor.GetOutputFormat().Size.Height)
-                {
-                    var checkError = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
-                    ErrorsContainer.SetErrors(() => CenterY, new[] { checkError });
-                    throw new ArgumentOutOfRangeException(checkError);
-                }
-                ErrorsContainer.ClearErrors(() => CenterY);
+                RequireValid(() => CenterY, CheckRange(value, () => ParentProcessor.GetOutputFormat().Size.Height));
 
                 if (SetProperty(ref _centerY, value, "CenterY"))
                     OnPropertyChanged(() => PreviewImage);
@@ -364,20 +343,7 @@
             // throw happens before SetProperty.
             set
             {
-                if (value < 0)
-                {
-                    var error = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => StartAngle, new[] { error });
-                    throw new ArgumentOutOfRangeException(error);
-                }
-                if (value > 360)
-                {
-                    var checkError = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
-                    ErrorsContainer.SetErrors(() => StartAngle, new[] { checkError });
-                    throw new ArgumentOutOfRangeException(checkError);
-                }
-
-                ErrorsContainer.ClearErrors(() => StartAngle);
+                RequireValid(() => StartAngle, CheckRange(value, () => 360));
                 
                 if (SetProperty(ref _startAngle, value, "StartAngle"))
                     OnPropertyChanged(() => PreviewImage);
@@ -399,20 +365,7 @@
             // instead of 270, the 240/120 ring example becomes round(360·π)=1131 pixels wide.
             set
             {
-                if (value < 0)
-                {
-                    var error = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => TotalAngle, new[] { error });
-                    throw new ArgumentOutOfRangeException(error);
-                }
-                if (value > 360)
-                {
-                    var checkError = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
-                    ErrorsContainer.SetErrors(() => TotalAngle, new[] { checkError });
-                    throw new ArgumentOutOfRangeException(checkError);
-                }
-
-                ErrorsContainer.ClearErrors(() => TotalAngle);
+                RequireValid(() => TotalAngle, CheckRange(value, () => 360));
 
                 if (SetProperty(ref _totalAngle, value, "TotalAngle"))
                     OnPropertyChanged(() => PreviewImage);
@@ -433,29 +386,15 @@
             set
             {
                 // Validation runs on every set, rejecting negatives and values above OuterRadius.
-                {
-                    if (value < 0)
-                    {
-                        var error = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
-                        ErrorsContainer.SetErrors(() => InnerRadius, new[] { error });
-                        throw new ArgumentOutOfRangeException(error);
-                    }
-                    // Compared with the _outerRadius field, so raising both radii past the current
-                    // outer value needs OuterRadius set first. The message is formatted with the
-                    // current OuterRadius as its argument.
-                    if (value > _outerRadius)
-                    {
-                        string check = string.Format(TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller"), OuterRadius);
-                        ErrorsContainer.SetErrors(() => InnerRadius, new[] { check });
-                        throw new ArgumentOutOfRangeException(check);
-                    }
-
-                    ErrorsContainer.ClearErrors(() => InnerRadius);
-                }
-
+                // Raising both radii past the current outer value needs OuterRadius set first.
+                RequireValid(() => InnerRadius, CheckInnerRadius(value));
 
                 if (SetProperty(ref _innerRadius, value, "InnerRadius"))
+                {
+                    // The outer radius is bounded by this value, so its error may be outdated.
+                    ValidateStoredOuterRadius();
                     OnPropertyChanged(() => PreviewImage);
+                }
             }
         }
 
@@ -474,24 +413,129 @@
             // _innerRadius, so lowering both radii needs InnerRadius set first.
             set
             {
-                if (value < _innerRadius)
-                {
-                    // The message is formatted with the current InnerRadius as its argument.
-                    string check = string.Format(TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeLarger"), InnerRadius);
-                    ErrorsContainer.SetErrors(() => OuterRadius, new[] { check });
-                    throw new ArgumentOutOfRangeException(check);
-                }
-                if (value > this.ParentProcessor.GetOutputFormat().Size.Width || value > this.ParentProcessor.GetOutputFormat().Size.Height)
-                {
-                    var checkError = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
-                    ErrorsContainer.SetErrors(() => OuterRadius, new[] { checkError });
-                    throw new ArgumentOutOfRangeException(checkError);
-                }
-
-                ErrorsContainer.ClearErrors(() => OuterRadius);
+                RequireValid(() => OuterRadius, CheckOuterRadius(value,
+                    () => Math.Min(ParentProcessor.GetOutputFormat().Size.Width, ParentProcessor.GetOutputFormat().Size.Height)));
 
                 if (SetProperty(ref _outerRadius, value, "OuterRadius"))
+                {
+                    // The inner radius is bounded by this value, so its error may be outdated.
+                    RecordCheck(() => InnerRadius, CheckInnerRadius(_innerRadius));
                     OnPropertyChanged(() => PreviewImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a value outside 0 to limit (inclusive), or null. The limit is
+        /// read only for non-negative values, so negatives are rejected even without a parent.
+        /// </summary>
+        private static string CheckRange(double value, Func<double> limit)
+        {
+            if (value < 0)
+                return TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
+            if (value > limit())
+                return TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for an inner radius that is negative or above the stored outer
+        /// radius, or null. The second message is formatted with the current OuterRadius.
+        /// </summary>
+        private string CheckInnerRadius(double value)
+        {
+            if (value < 0)
+                return TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
+            if (value > _outerRadius)
+                return string.Format(TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller"), OuterRadius);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for an outer radius below the stored inner radius or above the
+        /// limit, or null. The first message is formatted with the current InnerRadius.
+        /// </summary>
+        private string CheckOuterRadius(double value, Func<double> limit)
+        {
+            if (value < _innerRadius)
+                return string.Format(TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeLarger"), InnerRadius);
+            if (value > limit())
+                return TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the result of a check for a property; null clears any earlier error.
+        /// </summary>
+        private void RecordCheck(Expression<Func<double>> propertyExpression, string error)
+        {
+            if (error == null)
+                ErrorsContainer.ClearErrors(propertyExpression);
+            else
+                ErrorsContainer.SetErrors(propertyExpression, new[] { error });
+        }
+
+        /// <summary>
+        /// Used by the setters: records the result of a check and throws if the value is invalid.
+        /// </summary>
+        private void RequireValid(Expression<Func<double>> propertyExpression, string error)
+        {
+            RecordCheck(propertyExpression, error);
+            if (error != null)
+                throw new ArgumentOutOfRangeException(error);
+        }
+
+        /// <summary>
+        /// Checks all stored settings against the attached parent and records the errors. Neither
+        /// throws nor changes a setting.
+        /// </summary>
+        private void ValidateStoredSettings()
+        {
+            double width;
+            double height;
+            GetKnownParentSize(out width, out height);
+
+            RecordCheck(() => CenterX, CheckRange(_centerX, () => width));
+            RecordCheck(() => CenterY, CheckRange(_centerY, () => height));
+            RecordCheck(() => StartAngle, CheckRange(_startAngle, () => 360));
+            RecordCheck(() => TotalAngle, CheckRange(_totalAngle, () => 360));
+            RecordCheck(() => InnerRadius, CheckInnerRadius(_innerRadius));
+            ValidateStoredOuterRadius();
+        }
+
+        private void ValidateStoredOuterRadius()
+        {
+            double width;
+            double height;
+            GetKnownParentSize(out width, out height);
+
+            RecordCheck(() => OuterRadius, CheckOuterRadius(_outerRadius, () => Math.Min(width, height)));
+        }
+
+        /// <summary>
+        /// Gets the parent's output size. Both values are infinite, so that no size limit applies,
+        /// while the parent has no format or cannot determine it yet.
+        /// </summary>
+        private void GetKnownParentSize(out double width, out double height)
+        {
+            width = double.PositiveInfinity;
+            height = double.PositiveInfinity;
+
+            try
+            {
+                ImageFormat format = ParentProcessor.GetOutputFormat();
+                if (!format.Equals(ImageFormat.None))
+                {
+                    width = format.Size.Width;
+                    height = format.Size.Height;
+                }
+            }
+            catch
+            {
+                // A parent that is not fully connected itself must not make attaching fail.
             }
         }
 
@@ -503,8 +547,8 @@
         private ErrorsContainer<string> _errors;
         /// <summary>
         /// Created on first use. Its callback turns every change in a property's error list into an
-        /// ErrorsChanged event carrying that property name, which is how the setters' SetErrors and
-        /// ClearErrors calls reach bound editors.
+        /// ErrorsChanged event carrying that property name, which is how the results stored by
+        /// RecordCheck reach bound editors.
         /// </summary>
         private ErrorsContainer<string> ErrorsContainer
         {
@@ -525,7 +569,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Hands back the errors last recorded for the named property by its setter.
+        /// Hands back the errors last recorded for the named property, either by its setter or by
+        /// a check of the stored settings.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
